The DEFLATE state object declares every limit it depends on (minimum and maximum match, heap size, end-of-block code, state markers, memory-level bounds) as static readonly fields that are never assigned, so all of them read 0. There is also no way to prepare an instance for a new stream. Window, hash and pending buffers, the derived geometry, and the per-level match tuning all start null or zero. The object should be able to set itself up from a compression level, a strategy, a window size and a memory level, and reject settings it cannot honour.

Right now this class is only a bag of fields. The block of private static readonly ints has no initializers and no static constructor. The doc comment above the block says each of them "stays 0 unless the type's static constructor sets it", and nothing sets it. So minMatch, maxMatch, minLookahead, heapSize, endBlock, memLevelMax, initState, deflatedMethod and the rest are all 0. Any code that later reads minMatch - 1 as the starting match length, or compares memLevel against memLevelMax, gets nonsense: a starting match length of -1 and an upper bound of 0.

The instance side has the same problem. The fields window, hashTable and pendingBuffer are declared as object and nothing allocates them. windowBits, windowMask, lazyMatchLimit, maxChain and niceLength are plain ints that nothing derives. The Ionic.Zlib compressionLevel and compressionStrategy fields sit next to the int level and strategy fields, and nothing keeps the two pairs in agreement. A caller holding a DeflateState has no single place to say "start a stream at this level with this window" and get a consistent object back. Every user would have to hand-assign a dozen internal fields correctly.

The first step is to give the constants their values. A static constructor suits this because the fields are readonly and already documented as being set there. Turning them into const would change their kind for no benefit, and the comment already describes the constructor route. I assign the usual DEFLATE values: memLevelMax 9, memLevelDefault 8, presetDictionary 0x20, the three state markers 42, 113 and 666, deflatedMethod 8, the block types 0/1/2, the data types 0/1/2, bufferSize 16, minMatch 3, maxMatch 258, endBlock 256, and heapSize 2 * 286 + 1 = 573. minLookahead is derived as maxMatch + minMatch + 1 = 262 rather than typed in. The static constructor runs in textual order, so maxMatch and minMatch are already set by the time that line executes. The comment above the block becomes false once a constructor exists, so it is rewritten to say the values are assigned once there and are constant afterwards.

Next comes per-level tuning. lazyMatchLimit, niceLength and maxChain need values that depend on the level. I keep three small static readonly int arrays indexed by level 0 through 9, placed near the other private statics. A nested config class would also work, but it would add a type the rest of the program does not need, and three parallel arrays are easy to read beside each other. Level 0 gets zeros, because stored blocks never search for matches. The higher levels trade speed for a longer chain and nicer lengths, up to a chain of 4096 and a nice length of 258 at level 9. These array initializers run before the static constructor body, which does not matter because they do not refer to the int constants.

The hash geometry needs somewhere to live. The class has hashTable but no record of its size, its mask or the shift used when rolling the hash. I add hashBits, hashSize, hashMask and hashShift as internal ints next to hashTable. I also add prevTable for the chain links indexed by window position. The hash table alone only gives the most recent position per bucket, and maxChain is meaningless without a way to walk back to earlier ones.

Then there are two instance entry points. One sets up a whole stream from a level, a strategy, windowBits and memLevel. The other changes only level and strategy, so it can be reused mid-stream and so the enum fields and int fields are always written together. The full setup validates first. windowBits must lie in 9 through 15, and memLevel in 1 through memLevelMax. Anything else throws ArgumentOutOfRangeException naming the offending parameter. The file has no existing error-reporting convention to follow, so I rely on the standard exception rather than inventing status codes.

From windowBits I derive windowSize = 1 << windowBits and windowMask = windowSize - 1. From memLevel I derive hashBits = memLevel + 7, hashSize and hashMask, and hashShift = (hashBits + minMatch - 1) / minMatch. The window is allocated at twice windowSize so it can slide. prevTable gets windowSize shorts, and hashTable gets hashSize shorts. The pending buffer is four times the literal buffer size, which is 1 << (memLevel + 6). The shared buffer then has room for the symbol data as well as the output bytes.

After allocation the setup resets the running counters: pendingCount, bitBuffer, bitCount, totalInput, totalOutput, strStart, blockStart, lookahead, matchStart, insertCount and matchAvailable. matchLength and prevLength both start at minMatch - 1, which is 2 now that minMatch is 3. lastFlush starts as the integer value of Ionic.Zlib.FlushType.None, lastStatus as initState, and compressionMethod as deflatedMethod narrowed to sbyte. The setup then calls the level/strategy routine to fill in the tuning.

The level/strategy routine casts the Ionic.Zlib.CompressionLevel to int and checks it against the table length. Values outside 0..9 throw rather than index out of range. It then stores both the enum and int forms of level and strategy and copies the three tuning values. Keeping the enum and int copies in one place fixes the drift the comment on compressionLevel hints at, so that comment now says the routine keeps them in step.

Here is an example with windowBits 15, memLevel 8 and CompressionLevel.Default. Under the present lines nothing happens at all: windowMask stays 0, hashTable is null, and maxChain is 0. Under the new lines windowSize is 32768, windowMask 32767, hashBits 15, hashSize 32768, hashMask 32767 and hashShift (15 + 2) / 3 = 5. The window is 65536 bytes, and the pending buffer is 4 * 16384 = 65536 bytes. The Default level is 6, so lazyMatchLimit is 16, niceLength 128 and maxChain 128. With memLevel 9 instead, hashBits is 16 and hashShift becomes (16 + 2) / 3 = 6. With windowBits 8, the call throws before touching any field, so a rejected setup leaves the previous state intact.

There are some edge cases. CompressionLevel.None maps to 0 and gets the all-zero row, which is correct for stored output. BestSpeed and BestCompression map to 1 and 9 and both fall inside the table. The strategy enum is stored as given without range checks, because its int form is only recorded, never used to index anything here. memLevel 1 gives hashBits 8 and a pending buffer of 4 * 128 = 512 bytes, still a valid if small configuration. Validation runs before any assignment, so a bad memLevel does not leave windowBits half-updated.

Nothing else in the file has to change. The nested TreeDescriptor and the CompressFunction delegate stay as they are. No existing field is renamed or retyped, and the buffers stay typed as object, so any code already reading them keeps compiling. The new fields are all additive.

Tests should pin down a few things. minLookahead must read 262, and minMatch - 1 must be 2 after setup. For (15, 8, Default) the derived geometry must equal the numbers above, including the buffer lengths. windowBits 8 and 16, and memLevel 0 and 10, must each throw ArgumentOutOfRangeException with the right parameter name. Calling the level routine alone with level 9 after setup must change maxChain to 4096 without reallocating the window. Both level fields and both strategy fields must agree after every call.

@@ -37,8 +37,8 @@
 	internal delegate BlockState CompressFunction(Ionic.Zlib.FlushType flush);
 
 	/// <summary>
-	/// Static readonly with no initializer: each of these stays 0 unless the type's static
-	/// constructor sets it, and cannot change afterwards.
+	/// Fixed DEFLATE limits and markers. Each is assigned once by the static constructor below
+	/// and cannot change afterwards.
 	/// </summary>
 	private static readonly int memLevelMax;
 
@@ -46,6 +46,15 @@
 
 	private object deflateFunction;
 
+	/// <summary>
+	/// Per-level match tuning, indexed by the numeric compression level 0..9.
+	/// </summary>
+	private static readonly int[] lazyByLevel = { 0, 4, 5, 6, 4, 16, 16, 32, 128, 258 };
+
+	private static readonly int[] niceByLevel = { 0, 8, 16, 32, 16, 32, 128, 128, 258, 258 };
+
+	private static readonly int[] chainByLevel = { 0, 4, 8, 32, 16, 32, 128, 256, 1024, 4096 };
+
 	private static readonly object errorMessages;
 
 	private static readonly int presetDictionary;
@@ -82,6 +91,29 @@
 
 	private static readonly int endBlock;
 
+	static DeflateState()
+	{
+		memLevelMax = 9;
+		memLevelDefault = 8;
+		presetDictionary = 0x20;
+		initState = 42;
+		busyState = 113;
+		finishState = 666;
+		deflatedMethod = 8;
+		storedBlock = 0;
+		staticTrees = 1;
+		dynamicTrees = 2;
+		binaryType = 0;
+		textType = 1;
+		unknownType = 2;
+		bufferSize = 16;
+		minMatch = 3;
+		maxMatch = 258;
+		minLookahead = maxMatch + minMatch + 1;
+		heapSize = 2 * 286 + 1;
+		endBlock = 256;
+	}
+
 	internal object inputStream;
 
 	internal int inputPosition;
@@ -104,6 +136,16 @@
 
 	internal object hashTable;
 
+	internal object prevTable;
+
+	internal int hashBits;
+
+	internal int hashSize;
+
+	internal int hashMask;
+
+	internal int hashShift;
+
 	internal int blockStart;
 
 	internal object pendingBuffer;
@@ -139,8 +181,8 @@
 	internal int niceLength;
 
 	/// <summary>
-	/// Ionic.Zlib enum settings, kept next to the plain int level and strategy fields declared
-	/// above.
+	/// Ionic.Zlib enum settings; SetParameters keeps them and the plain int level and strategy
+	/// fields declared above in step.
 	/// </summary>
 	internal Ionic.Zlib.CompressionLevel compressionLevel;
 
@@ -193,4 +235,69 @@
 	private bool finished;
 
 	internal static object sharedLock;
+
+	/// <summary>
+	/// Prepares the state for a new stream: validates the window and memory settings, derives the
+	/// window and hash geometry, allocates the buffers, resets the counters and applies the level
+	/// and strategy.
+	/// </summary>
+	internal void Initialize(Ionic.Zlib.CompressionLevel newLevel, Ionic.Zlib.CompressionStrategy newStrategy, int newWindowBits, int memLevel)
+	{
+		if (newWindowBits < 9 || newWindowBits > 15)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(newWindowBits), "windowBits must be in the range 9..15.");
+		}
+		if (memLevel < 1 || memLevel > memLevelMax)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(memLevel), "memLevel must be in the range 1.." + memLevelMax + ".");
+		}
+		windowBits = newWindowBits;
+		int windowSize = 1 << newWindowBits;
+		windowMask = windowSize - 1;
+		hashBits = memLevel + 7;
+		hashSize = 1 << hashBits;
+		hashMask = hashSize - 1;
+		hashShift = (hashBits + minMatch - 1) / minMatch;
+		window = new byte[windowSize * 2];
+		prevTable = new short[windowSize];
+		hashTable = new short[hashSize];
+		int literalBufferSize = 1 << (memLevel + 6);
+		pendingBuffer = new byte[literalBufferSize * 4];
+		pendingCount = 0;
+		bitBuffer = 0;
+		bitCount = 0;
+		totalInput = 0;
+		totalOutput = 0;
+		strStart = 0;
+		blockStart = 0;
+		lookahead = 0;
+		matchStart = 0;
+		insertCount = 0;
+		matchAvailable = 0;
+		matchLength = prevLength = minMatch - 1;
+		lastFlush = (int)Ionic.Zlib.FlushType.None;
+		lastStatus = (short)initState;
+		compressionMethod = (sbyte)deflatedMethod;
+		SetParameters(newLevel, newStrategy);
+	}
+
+	/// <summary>
+	/// Applies a compression level and strategy, keeping the enum and int fields in step and
+	/// loading the match tuning for that level.
+	/// </summary>
+	internal void SetParameters(Ionic.Zlib.CompressionLevel newLevel, Ionic.Zlib.CompressionStrategy newStrategy)
+	{
+		int numericLevel = (int)newLevel;
+		if (numericLevel < 0 || numericLevel >= chainByLevel.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(newLevel));
+		}
+		compressionLevel = newLevel;
+		compressionStrategy = newStrategy;
+		level = numericLevel;
+		strategy = (int)newStrategy;
+		lazyMatchLimit = lazyByLevel[numericLevel];
+		niceLength = niceByLevel[numericLevel];
+		maxChain = chainByLevel[numericLevel];
+	}
 }
